The messenger treats every build as a Google Play build. A message passes only if its platforms list contains "Android", and the button always opens the Google Play link, although each message also carries an iOS link and a link for other stores. Please let a messenger be set up for the store its build ships through, or work that out from the running device, and have both the filter and the link follow. Other code should be able to ask whether a message has a link for this build. Messengers left alone must behave as today.

The platform filter and the link are both tied to one shop. GetPlatformID returns the literal "Android" and GetMessageLink returns Data.link_GooglePlay, whatever the build runs on. MessageData nevertheless has link_iOS and link_other right beside link_GooglePlay, and its platforms field is an array, so the message format already expects several targets. The receiving side is the part that never learned to tell them apart.

The effect on an iOS build is wrong in both directions. Take a message whose platforms are just "iOS" and whose link_iOS is filled. PlatformPass compares "Android" with "iOS", finds no match and returns false, so the intended audience never sees it. Take another whose platforms are just "Android": the same iOS build accepts it, and its link leads to a shop that the device cannot use.

These are two symptoms of one missing fact: which store this build belongs to. If I fixed the ID and the link separately, they could drift apart, with a message accepted as iOS and opened through Google Play. So I want a single store setting and a single private method, GetCurrentStore, which both the ID and the link consult.

The setting is an enum, MessageStore, with GooglePlay, AppStore, Other and Automatic, exposed as a public field next to messageUrl. That matches how this component is already configured, through a public field with an initial value. Apart from Automatic, the members mirror the three link fields one to one, so no new idea about distribution comes in. I give them explicit numbers because Unity serializes enums as integers, and a later reordering should not silently change a saved scene.

The default is the decision that needs most care. Deriving the store from Application.platform for everybody is tempting, but it would change what existing objects do: a desktop build that accepts "Android" messages today would stop accepting them. So the field starts as GooglePlay, and detection is something a maintainer picks by choosing Automatic. I know that the main scene adds a Messenger from code, and a component created that way gets the field initializer, so it stays on Google Play too.

With Automatic, RuntimePlatform.Android gives GooglePlay, RuntimePlatform.IPhonePlayer gives AppStore, and anything else gives Other. The editor falls into the last group, since Application.platform reports the editor there and not the build target. Someone who tries out an iOS message in the editor therefore has to select AppStore by hand, and I put that in a comment because it is easy to trip over.

An explicit choice also covers what detection cannot know. An Android build can be sold through a shop other than Google Play, and the running platform looks the same in both cases. Setting Other on such a build selects link_other and its own platform ID, which is presumably what that link field is for.

The platform IDs need some caution. "Android" is the only word the present code confirms, so it stays a literal for GooglePlay. For the other two I make the words inspector fields, starting as "iOS" and "Other". Whether the published message files already use exactly those words still has to be checked; if they do not, the field can follow the file without a code change. The comparison remains an exact, case-sensitive Equals, so "ios" does not match "iOS".

Making IDs editable brings in a state that could not occur before: an empty or null one. A null would throw at platformID.Equals, and an empty string could match a stray empty entry in the list. PlatformPass therefore treats a missing ID as no match and logs a warning naming the store, in the same "Messanger:" style the class uses for its filter messages. With GooglePlay the ID is never empty, so that branch is unreachable for existing setups.

For the link I considered falling back to another store's link when the right one is empty, and decided against it. Sending an iOS player to a Google Play page is the very fault being fixed, and link_other has no stated guarantee of being suitable. An empty link keeps its present meaning: OpenMessageLink tests for a non-empty value first, so nothing opens.

That leaves a gap for the user interface. useLink is one flag for the whole message while the links are per store, so useLink can be true and the link for this build still empty. The social panel works with the current messenger's Data, and it cannot tell from those fields alone which link applies. I add a read-only HasMessageLink that answers exactly that. It returns false while there is no Data, because a question from a panel should be safe at any moment, and it leaves useLink to the caller. OpenMessageLink itself keeps its own condition, so its behaviour on missing data does not shift.

Concretely, suppose version 4 has platforms "Android" and "iOS", an empty link_iOS and a filled link_GooglePlay. Today an iOS build passes the filter through "Android" and gets the Google Play link. With the store set to AppStore it passes through "iOS", HasMessageLink is false and nothing opens. With the store untouched, the ID is "Android" and the link is link_GooglePlay, the same as now.

The ordering with other messengers deserves a thought as well. The receiver holds several messengers and moves on to the next one when NoMessageDetected is raised. A messenger that now rejects an Android-only message on an iOS build probably hands over to the next in line, which is the desired result: a message for the wrong shop no longer takes the place of a suitable one. No event or signature changes for that.

A test should first pin the default: a fresh Messenger accepts a list containing "Android", rejects one containing only "iOS", and reports a link exactly when link_GooglePlay is filled. Then each explicit store should be paired with its own ID and link, with the other two links filled so that a mix-up shows. An empty appStorePlatformID against a list holding an empty entry should be rejected. Automatic depends on the running platform, so in the editor only its Other result can be checked, and the two mobile results need a device.

@@ -5,7 +5,9 @@
  * TryToCheckMessageData when it completes, so the filter chain runs only after both have arrived,
  * whichever finishes last. The chain ends by raising NewMessageDetected with this instance or
  * NoMessageDetected. SetCurrentMessageAsResolved stores the shown version so that message is
- * filtered out on later checks.
+ * filtered out on later checks. The store field says which shop this build comes from: it decides
+ * which platform entry a message must carry and which of the message's links is opened. By default
+ * that is "Android" and the Google Play link.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,34 @@
 {
 	public class Messenger : MonoBehaviour
 	{
+		/// <summary>
+		/// The shop a build is distributed through, one member for each link in MessageData. Unity
+		/// saves the numbers in scenes and prefabs, so they must not be reassigned.
+		/// </summary>
+		public enum MessageStore
+		{
+			GooglePlay = 0,
+			AppStore = 1,
+			Other = 2,
+			/// <summary>
+			/// Chosen from the running platform; see GetCurrentStore.
+			/// </summary>
+			Automatic = 3
+		}
+
+		/// <summary>
+		/// Selects both the platform ID that messages are filtered by and the link that is opened,
+		/// so the two always belong to the same store.
+		/// </summary>
+		public MessageStore store = MessageStore.GooglePlay;
+
+		/// <summary>
+		/// Entries expected in the platforms list of a message for AppStore and Other builds. They
+		/// must be spelled exactly as in the message file.
+		/// </summary>
+		public string appStorePlatformID = "iOS";
+		public string otherPlatformID = "Other";
+
 		public string messageUrl = "http://www.studio.example/Skorepina/Messaging/message_all.txt";
 
 
@@ -224,12 +254,18 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match against any entry; an empty platforms list filters every
-		/// device.
+		/// Exact, case-sensitive match of this store's platform ID against any entry; an empty
+		/// platforms list filters every device, and so does a store without a platform ID.
 		/// </summary>
 		private bool PlatformPass()
 		{
 			string platformID = GetPlatformID();
+			if (string.IsNullOrEmpty(platformID))
+			{
+				Debug.LogWarning("Messanger: No platform ID set for store " + GetCurrentStore());
+				return false;
+			}
+
 			foreach (string platform in Data.platforms)
 			{
 				if (platformID.Equals(platform))
@@ -241,11 +277,43 @@
 		}
 
 		/// <summary>
-		/// Fixed value, so the platforms list must contain "Android" for a message to pass.
+		/// Fixed to "Android" for GooglePlay; the other stores use the IDs set in the inspector.
 		/// </summary>
 		private string GetPlatformID()
 		{
-			return "Android";
+			switch (GetCurrentStore())
+			{
+				case MessageStore.AppStore:
+					return appStorePlatformID;
+				case MessageStore.Other:
+					return otherPlatformID;
+				default:
+					return "Android";
+			}
+		}
+
+		/// <summary>
+		/// The store field as it is set, with Automatic replaced by the store that fits the running
+		/// platform. Never returns Automatic.
+		/// </summary>
+		private MessageStore GetCurrentStore()
+		{
+			if (store != MessageStore.Automatic)
+			{
+				return store;
+			}
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return MessageStore.GooglePlay;
+				case RuntimePlatform.IPhonePlayer:
+					return MessageStore.AppStore;
+				default:
+					// The editor ends up here whatever the build target is, so select a store
+					// explicitly to try out mobile messages there.
+					return MessageStore.Other;
+			}
 		}
 
 		/// <summary>
@@ -280,6 +348,18 @@
 			LastResolvedVersion = Data.version;
 		}
 
+		/// <summary>
+		/// True when the loaded message has a link for this build's store, so OpenMessageLink would
+		/// open something. useLink is one flag for all stores and is not considered here.
+		/// </summary>
+		public bool HasMessageLink
+		{
+			get
+			{
+				return Data != null && !string.IsNullOrEmpty(GetMessageLink());
+			}
+		}
+
 		public void OpenMessageLink()
 		{
 			if (!string.IsNullOrEmpty(GetMessageLink()))
@@ -289,11 +369,20 @@
 		}
 
 		/// <summary>
-		/// Always the Google Play link; link_iOS and link_other are not read here.
+		/// The link for this build's store. An empty link is returned as it is, without falling
+		/// back to another store, because that page may be useless on this device.
 		/// </summary>
 		private string GetMessageLink()
 		{
-			return Data.link_GooglePlay;
+			switch (GetCurrentStore())
+			{
+				case MessageStore.AppStore:
+					return Data.link_iOS;
+				case MessageStore.Other:
+					return Data.link_other;
+				default:
+					return Data.link_GooglePlay;
+			}
 		}
 
 
@@ -310,6 +399,8 @@
 			public int rewardTier;
 			public bool useLink;
 			public string link_title;
+			// One link per store; the store field of Messenger decides which one a build opens, and
+			// any of them may be empty.
 			public string link_iOS;
 			public string link_GooglePlay;
 			public string link_other;
